Building a RandomAddressLabel costs far more than the three short strings it yields. Every construction refills the full list of street suffixes and the full list of templates, although their contents never vary, and each object then holds on to its own copies. It also produces both random letters and a random number for the template line, even when the chosen template has room for only one of them. Constructing many labels in a row should avoid this repeated work. The possible suffixes, templates, number range and format of Label2, Label3 and Label4 must stay as they are.

The constructor does two kinds of work that have nothing to do with the label it is building. It calls SetStreetAbbrev and SetMysteryLabel, which each create a new List<string> from literals and store it in a private instance property. Only after that does it call GetLabels, which needs a single entry from each list. The contents are the same on every call, so everything but the first fill is wasted.

The cost is easy to read off the initializers. There are 30 suffixes and 18 templates, so one construction performs 48 Add calls. Neither list is given a capacity, and a List<string> grows from 4 to 8 to 16 to 32, so each goes through four backing arrays. That is ten allocations, counting the two list objects, before any random value is drawn. The string literals themselves are not copied, but the arrays of references are, and the last array of each list stays alive as long as the label object does. A class like this is probably constructed once per generated row, which is where such overhead adds up.

The second waste is in how the template is filled. The present code always converts a number from random.Next(1, 99) to a string and always asks PostgresDML_Schema.RandomString for three letters, then runs both Replace calls. Of the 18 templates, 11 have no "aaa" and 6 have no "###". Only "Bldg ### Suite aaa" uses both, so 17 times out of 18 one of the two values is made and thrown away.

For the lists, the natural place is the type rather than the instance. I make both of them private static readonly, next to the shared random field, which already works that way. They are then filled once when the type is initialised, and a new label only reads them. I keep List<string> and the names StreetAbbrev and MysteryLabel, so the index lookup through Count reads as before. Passing a capacity to the constructors would remove the regrowth, but it would still leave 48 Add calls and two retained lists per object. Filling the lists lazily on first use would add a check to each construction for no benefit, because every construction needs both.

I also considered storing the suffixes already title-cased, to save that conversion as well. I leave it alone: if the casing follows the current culture, as I expect, a form fixed at type initialisation could differ from what a caller gets after switching culture. The entries therefore move over exactly as they are, including the trailing space in "BYP " and "CTR ", and in the same order, so each keeps its index and its chance of being picked.

For the template, I test for each placeholder and draw a value only when the placeholder is there. Take "Floor ###" with the number 42. Today the code makes "42" and also three letters, say "QXR", and returns "Floor 42" with the letters unused. Afterwards it returns the same "Floor 42" and never asks for letters. For "aaa Inc." with "QXR", both versions give "QXR Inc.", but the new one skips the number and its ToString call. "Bldg ### Suite aaa" still draws both and gives "Bldg 42 Suite QXR".

One internal detail does shift. The number is drawn before the letters today, and afterwards the letters come first, with some draws left out entirely. The random field is private and created without a seed, so no caller can rely on a particular sequence, and each value keeps its range: the number still runs from 1 to 98 and the letters still come from the same call with length 3. RandomString probably does nothing beyond returning text, but that is worth confirming, since it will now be called less often.

Sharing the lists raises the question of concurrent construction. Reading a List<string> from several threads is safe as long as nobody modifies it, and these are private and only meant to be read. With the two setter methods gone, nothing reassigns them either, and readonly enforces that. The header comment says the constructor loads the lists, which stops being true, so it has to say that they are shared instead.

A test should build a large number of labels and check that every Label4 matches one of the 18 templates, with no "aaa" or "###" left over and any number between 1 and 98. It should also check that Label2 and Label3 still hold the care-of line and the street line in either order. An allocation measurement per construction would show the gain, but I would not turn it into a strict assertion.

@@ -1,6 +1,6 @@
 /*
  * Builds three random address lines around a given care-of name when constructed, filling Label2,
- * Label3 and Label4. The constructor loads two fixed lists before GetLabels picks from them. One
+ * Label3 and Label4. GetLabels picks from two fixed lists that all instances share. One
  * is a list of street suffixes, the other a list of templates where "aaa" stands for three random
  * letters and "###" for a number. A street line and a "c/o" line land in Label2 and Label3 in
  * random order, and the filled template always goes to Label4.
@@ -16,29 +16,36 @@
 
         private static Random random = new Random();
 
+        // Filled once for the type and only read afterwards, so that constructing a label does not
+        // rebuild them.
+        private static readonly List<string> StreetAbbrev = new List<string>
+        {
+            "AVENUE", "AVE", "STREET", "ST", "BOULEVARD", "BLVD",
+            "BYPASS", "BYP ", "CENTRE", "CTR ", "CIRCLE",
+            "CRESCENT", "CRES", "DRIVE", "DR", "FREEWAY", "FWY",
+            "GARDENS", "GDNS", "HEIGHTS", "HTS", "HIGHWAY", "HWY",
+            "LANE", "LN", "ROAD", "RD", "POBOX", "TURNPIKE", "TPKE"
+        };
+
+        private static readonly List<string> MysteryLabel = new List<string>
+        {
+            "Company aaa", "aaa Inc.", "aaa Co.",
+            "Suite ###", "Suite aaa", "P.O. Box ###",
+            "PO Box ###", "Post Office Box ###", "Floor ###",
+            "Building ###", "Bldg ###", "# ###",
+            "aaa Center", "### Fl", "Unit ###",
+            "Unit aaa", "Bldg# ###", "Bldg ### Suite aaa"
+        };
+
         public string Label2 { get; set; }
         public string Label3 { get; set; }
         public string Label4 { get; set; }
-        private List<string> StreetAbbrev { get; set; }
         public string CareOfName { get; set; }
-        private List<string> MysteryLabel { get; set; }
 
         public RandomAddressLabel(string careOfName)
         {
             CareOfName = careOfName;
-            SetStreetAbbrev();
-            SetMysteryLabel();
             GetLabels();
-        }
-
-		private void SetStreetAbbrev()
-        {
-            StreetAbbrev = new List<string> { "AVENUE", "AVE", "STREET", "ST", "BOULEVARD", "BLVD", "BYPASS", "BYP ", "CENTRE", "CTR ", "CIRCLE", "CRESCENT", "CRES", "DRIVE", "DR", "FREEWAY", "FWY", "GARDENS", "GDNS", "HEIGHTS", "HTS", "HIGHWAY", "HWY", "LANE", "LN", "ROAD", "RD", "POBOX", "TURNPIKE", "TPKE" };
-        }
-
-        private void SetMysteryLabel()
-        {
-            MysteryLabel = new List<string> { "Company aaa", "aaa Inc.", "aaa Co.", "Suite ###", "Suite aaa", "P.O. Box ###", "PO Box ###", "Post Office Box ###", "Floor ###", "Building ###", "Bldg ###", "# ###", "aaa Center", "### Fl", "Unit ###", "Unit aaa", "Bldg# ###", "Bldg ### Suite aaa" };
         }
 
         private void GetLabels()
@@ -55,11 +62,17 @@
             var index2 = random.Next(MysteryLabel.Count);
             string label = MysteryLabel[index2];
 
-            string randomSuiteOrUnitNum = random.Next(1, 99).ToString();
-            string randomSuiteOrUnit = PostgresDML_Schema.RandomString(3);
             // Template "Bldg ### Suite aaa" with number 42 and letters "QXR" gives "Bldg 42 Suite
-            // QXR"; the number ranges from 1 to 98.
-            label = label.Replace("aaa", randomSuiteOrUnit).Replace("###", randomSuiteOrUnitNum);
+            // QXR"; the number ranges from 1 to 98. Most templates hold only one of the two
+            // placeholders, so a value is drawn only when the template uses it.
+            if (label.Contains("aaa"))
+            {
+                label = label.Replace("aaa", PostgresDML_Schema.RandomString(3));
+            }
+            if (label.Contains("###"))
+            {
+                label = label.Replace("###", random.Next(1, 99).ToString());
+            }
 
             // Next(1, 3) yields only 1 or 2, so one of the two branches always runs.
             var shuffleLabel = random.Next(1, 3);
